The nexus wave tests leave parts of the promised behaviour unchecked. The pattern-wave test only checks colour order. It uses equal wait times, so it would still pass if every pattern wave waited the first entry's time, or the previous entry's time. Pattern waves and the stage 10 waves are never checked against the nexus's spawn rectangle. Starting the nexus a second time is also untested, although the generator test demands that a restart runs one spawn loop, not two. The suite should pin down each of these so that regressions in wave timing, placement or restarts are caught.

The wave tests describe three behaviours of the nexus. Pattern waves come in list order and start over only when looped. Random waves each wait their own time and land inside a 40 by 8 rectangle 14 in front of the nexus. Stage 10 mixes nexus waves with other spawners. The generator theory adds a fourth rule for generators: made again, they start over with one spawn loop. What is actually asserted is narrower than these descriptions.

The pattern theory gives all three entries a genTime of 1 and then compares colours over 6.5 seconds. Because every wait is the same, the timing half of its own summary ("each after the one before has waited its time") is not tested at all. A nexus that always waited the first entry's time would pass. So would one that waited the previous entry's time, or some fixed interval. Only the order is pinned. The position check exists only in the random test, where the x range of -20 to 20 and the z range of 80 - 14 - 4 to 80 - 14 + 4 are written inline. The pattern path could place its waves anywhere in x and nothing would notice.

The stage 10 test counts spawns whose z lies between 62 and 70. That window is exactly 80 - 14 ± 4, the nexus rectangle's depth. It never looks at x, so a nexus wave drifting sideways out of the rectangle goes unseen. That window is also the only thing in the test that marks those spawns as nexus waves.

I want the rectangle written down once, so I pull it into a small static helper next to Wave and Color. It asserts x in -20 to 20 and z in 62 to 70, with the 80 - 14 ± 4 arithmetic kept so the link to the doc comment's numbers stays readable. The random test then calls the helper in place of its two inline asserts. Its bounds are identical, so nothing is loosened. The pattern theory keeps its colour comparison but holds the spawn list in a local and runs every pattern wave through the same helper. Its summary gains the phrase about the spawn rectangle so that it says what it now checks. The stage 10 test keeps its count of at least two spawns in the 62 to 70 band and additionally runs those spawns through the helper. In effect that adds the x bound, since the z bound is how they were selected.

For timing I considered changing the existing InlineData to uneven times. But the expected colour sequences there depend on six 1-second waves fitting in 6.5 seconds, and rewriting those numbers would mix two concerns in one theory. A separate theory is clearer. It uses Red at 1, Blue at 2.5 and Yellow at 0.5, in pattern mode, once looped and once not, over a 12 second window. The random test already sets the convention that a wave waits its own genTime before it comes. Under that reading the gaps between consecutive spawns are 2.5 before Blue and 0.5 before Yellow, and 1 before Red when the list starts over. The test checks each spawn's colour against the cycle by index modulo 3, and each gap against the wait of the entry that just came. Either misreading from before now fails. With "first entry's time" every gap would be 1. With "previous entry's time" the gap before Blue would be 1 and the gap before Yellow would be 2.5.

I avoid asserting the absolute time of the first spawn. The random test anchors its start at Time.time + 1, while the pattern theory fits six 1-second waves into 6.5 seconds. Both cannot hold with the same fixed lead-in, so the lead-in probably differs between modes or depends on how Field.Spawns starts its clock. Gaps between consecutive spawns are independent of that, so only they are pinned.

The counts follow from the times. One cycle is 1 + 2.5 + 0.5 = 4 seconds, so a looped nexus over 12 seconds yields roughly nine spawns, whatever small lead-in there is. I assert at least four, which already proves the list wrapped back to Red with its 1 second gap. Without looping there are exactly three spawns. The last one, Yellow, arrives about 4 seconds in, well inside the window. After that nothing more may come, which also sharpens the stop-at-the-end rule with a list whose waits differ.

For the restart case I mirror the generator theory's rule on the nexus. The setup uses the same three 1-second pattern waves, looped. GenStart is called twice in a row, then spawns are collected for 6.5 seconds. With one spawn loop the result is the same Red, Blue, Yellow, Red, Blue, Yellow that the looped InlineData expects. If the second start ran a second coroutine beside the first, every colour would appear twice and the sequence would be about twelve long with doubled entries. If a restart failed to reset the pattern index, the order would still match here, because the second start follows the first immediately. So this test targets doubling, which is the failure the generator summary names.

Edge cases are mostly about tolerance. Assert.Equal with a float and a precision of 1 is already how the file compares times. A gap of 0.5 against a frame-quantised 0.48 rounds to 0.5, which is fine. An off-by-one wave of 1 instead of 0.5 does not round to match. The x bound for the stage 10 nexus waves uses the same inclusive range as the random test. The random generator spawns at z 30 to 50 and does not overlap the 62 to 70 band, so it cannot be pulled into the new check. Whether the AIMaker's buildings ever spawn in that band still has to be checked. The existing count already assumes they do not.

No production code changes and no existing assertion is dropped. The colour orders, the count of at least two at stage 10, the ten second spacing of the random generator and the per-wave wait in the random test all remain. The new helper is private to the test class, and the new tests use only what the file already touches: Field.QuietStage, Field.Spawns, the nexus's isRandomGen, isLoop, myGenInfos and GenStart, and the Wave and Color helpers.

The result is that every documented nexus behaviour has an assertion behind it. That covers order, looping, each wave's own wait in both modes, placement in both modes and at stage 10, and restarting without doubling.

@@ -21,6 +21,15 @@
         }
 
         /// <summary>
+        /// The nexus's spawn rectangle: 40 by 8 around 14 in front of it, the nexus standing at z 80.
+        /// </summary>
+        static void InNexusArea(Vector3 at)
+        {
+            Assert.InRange(at.x, -20f, 20f);
+            Assert.InRange(at.z, 80f - 14 - 4, 80f - 14 + 4);
+        }
+
+        /// <summary>
         /// Stage 10 holds an AIMaker for a red and a green building, a RandomGenerator every 10 s
         /// and the nexus's pattern waves beside them.
         /// </summary>
@@ -37,12 +46,17 @@
             List<float> random = spawns.Where(s => s.at.z >= 30 && s.at.z <= 50 && System.Math.Abs(s.at.x) <= 30).Select(s => s.time).ToList();
             Assert.Equal(2, random.Count);
             Assert.Equal(10f, random[1] - random[0], 1);
-            Assert.True(spawns.Count(s => s.at.z >= 62 && s.at.z <= 70) >= 2);
+            List<(float time, DestroyableUnit unit, Vector3 at)> waves = spawns.Where(s => s.at.z >= 62 && s.at.z <= 70).ToList();
+            Assert.True(waves.Count >= 2);
+            foreach ((float time, DestroyableUnit unit, Vector3 at) wave in waves)
+            {
+                InNexusArea(wave.at);
+            }
         }
 
         /// <summary>
         /// Pattern waves come in the list's order, each after the one before has waited its time;
-        /// past the end they start over only when looped.
+        /// past the end they start over only when looped. Each lands on the nexus's spawn rectangle.
         /// </summary>
         [Theory]
         [InlineData(true, new[] { ColorEnum.Red, ColorEnum.Blue, ColorEnum.Yellow, ColorEnum.Red, ColorEnum.Blue, ColorEnum.Yellow })]
@@ -56,7 +70,49 @@
             nexus.myGenInfos = new[] { Wave(ColorEnum.Red, 1), Wave(ColorEnum.Blue, 1), Wave(ColorEnum.Yellow, 1) };
             nexus.GenStart();
 
-            Assert.Equal(order, Field.Spawns(6.5f).Select(s => Color(s.unit)));
+            List<(float time, DestroyableUnit unit, Vector3 at)> spawns = Field.Spawns(6.5f);
+            Assert.Equal(order, spawns.Select(s => Color(s.unit)));
+            foreach ((float time, DestroyableUnit unit, Vector3 at) wave in spawns)
+            {
+                InNexusArea(wave.at);
+            }
+        }
+
+        /// <summary>
+        /// Each pattern wave waits its own time before it comes, whatever the times of the others:
+        /// 1, 2.5 and 0.5 s give gaps of 2.5 and 0.5 s, and 1 s again when the list starts over.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachPatternWaveWaitsItsOwnTime(bool loop)
+        {
+            Field.QuietStage();
+            AINexus nexus = Game.Find<StageManager>().EnemyNexus;
+            nexus.isRandomGen = false;
+            nexus.isLoop = loop;
+            nexus.myGenInfos = new[] { Wave(ColorEnum.Red, 1), Wave(ColorEnum.Blue, 2.5f), Wave(ColorEnum.Yellow, 0.5f) };
+            nexus.GenStart();
+
+            List<(float time, DestroyableUnit unit, Vector3 at)> spawns = Field.Spawns(12);
+            ColorEnum[] cycle = { ColorEnum.Red, ColorEnum.Blue, ColorEnum.Yellow };
+            float[] waits = { 1, 2.5f, 0.5f };
+            if (loop)
+            {
+                Assert.True(spawns.Count >= 4);
+            }
+            else
+            {
+                Assert.Equal(3, spawns.Count);
+            }
+            for (int i = 0; i < spawns.Count; i++)
+            {
+                Assert.Equal(cycle[i % 3], Color(spawns[i].unit));
+                if (i > 0)
+                {
+                    Assert.Equal(waits[i % 3], spawns[i].time - spawns[i - 1].time, 1);
+                }
+            }
         }
 
         /// <summary>
@@ -78,10 +134,27 @@
             foreach ((float time, DestroyableUnit unit, Vector3 at) in spawns)
             {
                 Assert.Equal(Color(unit) == ColorEnum.Red ? 1f : 2.5f, time - start, 1);
-                Assert.InRange(at.x, -20f, 20f);
-                Assert.InRange(at.z, 80f - 14 - 4, 80f - 14 + 4);
+                InNexusArea(at);
                 start = time;
             }
+        }
+
+        /// <summary>
+        /// Started again, the nexus begins its pattern over with one wave loop, not a second beside the first.
+        /// </summary>
+        [Fact]
+        public void TheNexusStartedAgainRunsOneWaveLoop()
+        {
+            Field.QuietStage();
+            AINexus nexus = Game.Find<StageManager>().EnemyNexus;
+            nexus.isRandomGen = false;
+            nexus.isLoop = true;
+            nexus.myGenInfos = new[] { Wave(ColorEnum.Red, 1), Wave(ColorEnum.Blue, 1), Wave(ColorEnum.Yellow, 1) };
+            nexus.GenStart();
+            nexus.GenStart();
+
+            Assert.Equal(new[] { ColorEnum.Red, ColorEnum.Blue, ColorEnum.Yellow, ColorEnum.Red, ColorEnum.Blue, ColorEnum.Yellow },
+                Field.Spawns(6.5f).Select(s => Color(s.unit)));
         }
 
         /// <summary>
